Queued multi-tile objects such as large trees end up with the wrong growth status. The status is written to the origin tile when the object is queued, not when it is placed. If the entry is later dropped, an empty tile keeps a tree's status. If grass lands on that origin tile in the meantime, the tree inherits the grass's status. Tiles swallowed by a multi-tile footprint also keep the status of whatever stood there before. A placed object should carry only its own status, and a dropped entry should leave none.

Right now, PlaceWorldObject first checks that the origin tile is empty. It then looks up the object's growth stages and writes the last stage index straight into TileObjectStatusMap at that tile. Only after that does it decide what to do with the object. A single-tile object goes straight into TileObjectMap. A multi-tile object goes into the pending queue with a random rotation. For the multi-tile case, the status is therefore committed to the map long before the object exists there. The object only exists once PlaceQueuedMultiTileObjects accepts the entry.

That gap causes two concrete faults.

The first is a dropped entry. PlaceQueuedMultiTileObjects rechecks every entry against the map as it stands, and it requires flat ground. Entries that fail are silently discarded by the Clear. The status written at queue time stays behind. Take a tree whose growth stages have four entries, which gets status 3. If it fails the flatness check, its origin tile ends up with object -1 and status 3. If nothing with growth stages is placed there later, that stale 3 sits under an empty or grass-free tile. It also sits under whatever stageless object the generator puts there afterwards.

The second fault is origin clobbering. While the tree waits in the queue, its origin tile is still -1 in TileObjectMap. So a later PlaceWorldObject call for, say, a grass object with three stages happily puts grass there and overwrites the status with 2. At flush time, CheckIfMultiTileObjectCanBePlaced treats grass as background and accepts the entry. PlaceMultiTileObject then writes the tree id over the grass, but it leaves the status alone. The result is a fully grown tree id with status 2 instead of 3. The same thing happens with buried treasure on the origin, except the status just stays at the tree's value.

The third fault lives in PlaceMultiTileObject itself. It rewrites TileObjectMap for the whole footprint: the origin gets the id, and the other tiles get -2, -3 or -4. It never touches TileObjectStatusMap. Any grass or other object that occupied one of the inner tiles, and that the placement check allowed to be overwritten, leaves its status behind under a fake inner tile. That applies to queued objects and equally to the dock and towers. Their callers only set the origin status afterwards.

My fix follows from where the status really belongs. The status of a queued multi-tile object is part of the queued request. So it should travel with the request and be written only at the moment the object is actually placed. I will add a Status field to the private MultiTileObjectRecord. PlaceWorldObject will compute the status once, as the last stage index or -1 when there are no stages. For single-tile objects it keeps writing the status exactly as before, and only when Stage is not null. So nothing changes for them. For multi-tile objects it hands the status to the queue instead of writing it to the map.

PlaceQueuedMultiTileObjects then writes the recorded status to the origin right after a successful PlaceMultiTileObject. Dropped entries never touch the status map at all. That also means no special cleanup is needed for failed entries. There is simply nothing to undo, which is simpler and less fragile than trying to revert a status on failure. A revert would also be wrong whenever something else had legitimately written the status in between.

For the footprint, PlaceMultiTileObject resets TileObjectStatusMap to -1 on every tile it claims, the origin included. Whatever lived there no longer exists. Any status the new object needs is set by the caller afterwards. The callers already work that way. PlaceDock sets status 0 after calling PlaceMultiTileObject, PlaceTower sets status 1 afterwards, and the queue flush will now set the recorded status afterwards. So resetting inside PlaceMultiTileObject does not disturb any of them. The dock comment about status 0 versus 1 stays true.

I considered a smaller alternative: keep writing the status at queue time, then re-write it in the flush from the object's growth stages. That would fix clobbering but not the dropped-entry leftover. It would also look up allObjects a second time for no benefit. Another option is to make PlaceWorldObject refuse to place anything on a tile that has a pending entry. That changes which objects get generated, so it is out of scope for a status bug.

The public QueueMultiTiledObject(TileObjectId, CoordX, CoordY, Rotation) must keep working for any subclass that queues objects directly. I will keep it with the same signature and have it forward to a private overload that also takes the status, passing -1. Objects queued the old way therefore get -1 on placement. That matches a tile that started at -1 and was never given a status by the queueing call. Previously such a call left whatever status the origin tile happened to hold. Now it is clean.

The random rotation draw stays where it is. PlaceWorldObject still calls MapRng.Range(1,4) at the same point, after the growth-stage lookup and only for multi-tile objects. That matters because every later draw from MapRng depends on the number and order of draws. If I moved or added a draw, every seed would generate a different map. The status computation itself uses no randomness.

Rotation storage is unaffected. PlaceMultiTileObject still writes RotationMap only at the origin, and the comment saying the other tiles keep their rotation value stays true. The comment in the flush loop about failed entries being dropped by the Clear needs extending, because it should now say they also leave no status behind. The doc comment on PendingMultiTileObjects should mention that statuses are applied only on placement. The comment in PlaceWorldObject about growth statuses still describes the chosen value, but it has to say where that value goes for multi-tile objects.

Here is how the examples come out afterwards. A four-stage tree queued at an origin that later receives three-stage grass used to end with status 2. It now ends with status 3, because the flush writes the recorded status over whatever the grass left. The same tree failing the flatness check used to leave status 3 on its origin. Now the origin keeps whatever status it had independently of the tree, and that is -1 if nothing else was placed there. A dock placed over grass used to keep the grass statuses on its inner tiles. Now those tiles are -1, and the origin is 0 as before.

A test should pin each of these down. Queue a multi-tile object, put a staged grass object on its origin, flush, and assert that the origin status equals the queued object's last stage index. Queue one on uneven ground, flush, and assert that the origin status is unchanged. Place any multi-tile object over a tile with a nonnegative status and assert that the inner tiles read -1. Alongside those, check that a fixed seed produces identical TileObjectMap contents before and after, to confirm the RNG draw order is untouched.

@@ -19,6 +19,8 @@
             public int CoordX;
             public int CoordY;
             public int Rotation;
+            // Growth status for the origin tile; it is written only if the object is actually placed
+            public int Status;
         }
 
         public int Seed;
@@ -123,6 +125,7 @@
 
         /// <summary>
         /// Entries wait here until PlaceQueuedMultiTileObjects and are never placed otherwise.
+        /// Their growth status travels with the entry and reaches the map only on placement.
         /// </summary>
         private List<MultiTileObjectRecord> PendingMultiTileObjects = new List<MultiTileObjectRecord>();
 
@@ -391,6 +394,11 @@
                         TileObjectMap[OtherCoordX, OtherCoordY] = -2;
                     }
 
+                    // Whatever occupied this tile before (grass, buried treasure) is gone, so its
+                    // status must not linger under the new object. Callers set the origin status
+                    // afterwards when the object needs one.
+                    TileObjectStatusMap[OtherCoordX, OtherCoordY] = -1;
+
                     if (FlattenUnderneath)
                     {
                         HeightMap[OtherCoordX, OtherCoordY] = Height;
@@ -404,9 +412,15 @@
         }
 
         // Queue up a multi-tile object to be placed later in case another object would clobber it
+        // Objects queued this way get no growth status (-1) when placed
         public void QueueMultiTiledObject(int TileObjectId, int CoordX, int CoordY, int Rotation)
         {
-            PendingMultiTileObjects.Add(new MultiTileObjectRecord() { TileObjectId=TileObjectId, CoordX=CoordX, CoordY=CoordY, Rotation=Rotation});
+            QueueMultiTiledObject(TileObjectId, CoordX, CoordY, Rotation, -1);
+        }
+
+        private void QueueMultiTiledObject(int TileObjectId, int CoordX, int CoordY, int Rotation, int Status)
+        {
+            PendingMultiTileObjects.Add(new MultiTileObjectRecord() { TileObjectId=TileObjectId, CoordX=CoordX, CoordY=CoordY, Rotation=Rotation, Status=Status});
         }
 
         // Place queued multi-tile objects, where the coordinates *now* support the object's placement
@@ -417,11 +431,15 @@
             {
                 // Each queued entry is checked against the map as it stands now, including objects
                 // placed by earlier entries in this loop. Queue order decides which of two
-                // overlapping objects wins, and entries that fail are dropped by the Clear below.
+                // overlapping objects wins, and entries that fail are dropped by the Clear below
+                // without leaving any status behind.
                 if (CheckIfMultiTileObjectCanBePlaced(MultiTileObject.TileObjectId, MultiTileObject.CoordX, MultiTileObject.CoordY, MultiTileObject.Rotation, true))
                 {
                     // The check above required flat ground, so nothing needs flattening here.
                     PlaceMultiTileObject(MultiTileObject.TileObjectId, MultiTileObject.CoordX, MultiTileObject.CoordY, MultiTileObject.Rotation, false);
+                    // The status is written only now that the object exists, replacing whatever
+                    // was placed on the origin tile while this entry waited in the queue.
+                    TileObjectStatusMap[MultiTileObject.CoordX, MultiTileObject.CoordY] = MultiTileObject.Status;
                 }
             }
             PendingMultiTileObjects.Clear();
@@ -447,21 +465,23 @@
             if (TileObjectId != -1 && TileObjectMap[CoordX, CoordY] == -1)
             {
                 TileObjectGrowthStages Stage = WorldManager.manageWorld.allObjects[TileObjectId].tileObjectGrowthStages;
-                if (Stage != null)
-                {
-                    // A lot of objects have growth statuses; some get random values, but let the final version be most common/impressive
-                    TileObjectStatusMap[CoordX, CoordY] = Stage.objectStages.Length - 1;
-                }
+                // A lot of objects have growth statuses; some get random values, but let the final version be most common/impressive
+                int Status = Stage != null ? Stage.objectStages.Length - 1 : -1;
 
                 // Some trees can get big enough to touch more than one tile, which requires special handling
                 if (WorldManager.manageWorld.allObjects[TileObjectId].isMultiTileObject())
                 {
                     // There's some local code that decides the rotation based on the object id, but we ignore it and make up our own
-                    QueueMultiTiledObject(TileObjectId, CoordX, CoordY, MapRng.Range(1,4));
+                    // The status goes with the queued entry, so it lands only if the object is really placed
+                    QueueMultiTiledObject(TileObjectId, CoordX, CoordY, MapRng.Range(1,4), Status);
                 }
                 else
                 {
                     TileObjectMap[CoordX, CoordY] = TileObjectId;
+                    if (Stage != null)
+                    {
+                        TileObjectStatusMap[CoordX, CoordY] = Status;
+                    }
                 }
             }
         }
